A salary detail row stores a calculation preference number, a printing preference number and a flag for printing zero amounts on the payslip, but it only stores them. Any code that runs a salary or prints a payslip has to work out the order and the zero rule itself, so two places can easily disagree.

Let the domain class give the rows to calculate, and the rows to print for given amounts, in order. Smaller numbers come first, printing ties follow calculation order, and remaining ties keep the incoming order. Rows marked as deleted are left out. Existing behaviour stays unchanged.

The detail row carries three settings that only mean something once they are applied to a set of rows: Calculationpreferenceno, Printingprefrenceno and Printinpayslipifzero. Today each one is a plain property. The setter assigns the value and records whether it differs, the getter hands it back, and that is where the class stops. Nothing beside those properties says whether 1 comes before 2, what happens when two rows carry the same number, or which amounts the zero flag governs.

The cause is therefore a missing rule, not a wrong one. Code that needs an order has to read the integers and sort for itself, and code that prints has to combine the flag with an amount for itself. Each such place must make the same small decisions about ties, deleted rows and zero. I want those decisions made once, next to the data they concern, so that a salary run and a payslip cannot drift apart.

I take smaller numbers as coming first. That is the ordinary reading of a preference number, and probably how people fill it in, but the existing lines do not state it. For that reason I write it down at the fields as well as implementing it. If some screen turns out to treat the larger number as the more preferred one, that has to be checked before the screen moves over to the new members.

The zero rule comes first because it concerns a single row. IsPrintedFor takes an amount and returns true when it is not 0, and otherwise returns Printinpayslipifzero. With the flag false, 500 prints and 0 does not; with the flag true, both print. A deduction held as -200 also prints, since only zero is special. Under the present lines the row can only report the flag, and the comparison with the amount is left to whoever asks.

The comparison with zero is exact on purpose. An amount of 0.004 is not zero, so it prints, even though it may show as 0.00 on paper. Choosing a tolerance here would mean guessing the rounding, which the row keeps as a separate setting. It is safer to say in the comment that the amount is passed after rounding. A NaN amount also prints, and I am content with that, because a broken calculation should be seen and not quietly dropped from the slip.

For the order I want two comparisons. CompareCalculationOrder looks at Calculationpreferenceno alone. ComparePrintingOrder looks at Printingprefrenceno and, when those are equal, falls back to the calculation order, which is the only other sequence the row knows about. Both use CompareTo on the integers and not subtraction, because subtracting a large negative number from a large positive one overflows and turns the answer round.

Equal numbers are likely to be common, since rows that nobody has numbered would simply share one value. List.Sort is the obvious tool, but it is not stable, so rows that compare as equal could come back in a different sequence from the one they arrived in. On a payslip that looks like lines swapping places for no reason. I could break the last tie on CtdetailsPid, yet unsaved rows may share that value too, so it would not settle every case.

Instead I place each row into the result by walking back from the end while the row before it compares as greater. Because the walk stops on an equal row, a later row lands after an earlier equal one, and incoming order survives. This is quadratic in the worst case, but the detail rows of one salary structure are probably a few dozen at most, and rows that arrive already in order cost one comparison each. A LINQ OrderBy would be stable as well, but I would be assuming a framework version for very little gain.

Deleted rows need a decision. MarkAsDeleted leaves the stored values readable, so such a row looks perfectly usable to anyone who forgets to ask IsDeleted. A row on its way out should be neither calculated nor printed, so both selections skip it. The payslip selection checks this before it asks for the amount, which means the caller's amount lookup is never invoked for a row that probably has no calculated amount at all.

Take three live rows arriving as A, B, C. A has printing number 2, calculation number 1, amount 0 and the flag off. B has 1, 3 and 500, also with the flag off. C has 2, 0, amount 0 and the flag on. The payslip selection drops A, then puts B before C. The calculation selection keeps all three and gives C, A, B. Today there is no call that takes these rows, and a caller has only the numbers 2, 1, 2 and 1, 3, 0 to work from.

If A instead has an amount of 100, it stays on the payslip and ties with C at printing number 2. The calculation numbers 1 and 0 then decide, so the result is B, C, A. If C is given calculation number 1 as well, nothing separates the two any longer and they keep the order they came in: B, A, C. That pair of cases shows both levels of the tie rule.

The amount is supplied through a Converter from row to double, not stored on the row. The row describes how a head is treated, while the amount probably differs per employee and per month, so a property for it would be wrong here and would also mix a result into the changed flag. The zero check is a method as well, so any code that enumerates the public properties finds the same set as before. The instance method is virtual like the members around it, and the comparisons go through the properties, so a derived class that overrides a getter is respected.

None of this touches the flags. The new members only read, and the selections build a fresh list and leave the incoming sequence alone, so IsChanged and IsDeleted answer exactly as before. No instance field is added, which matters for a type whose state can be serialised. TblSalaryheadsfrequency, which creates a detail row with no arguments and exposes it as CtdetailsFid, needs no change. The generic collections namespace is the only new import, and the opening comment gains a sentence about the new job.

A test should pin the zero rule for 0, 500 and -200 with the flag both ways, the three-row example in both selections, and the two tie cases. It should also mark one row as deleted and check that it is absent from both results and that the amount lookup is not called for it. Comparing int.MinValue with int.MaxValue guards against a later switch to subtraction. Last, a row with IsChanged false before a selection should still report false afterwards.

@@ -5,8 +5,11 @@
  * stored one and ORs the result into a single shared changed flag, so IsChanged reports whether
  * any property ever received a different value since construction. MarkAsDeleted raises both the
  * deleted and changed flags, and nothing in the class clears either flag afterwards.
+ * The static Select members apply the preference numbers and the zero printing flag to a set of
+ * rows; they only read the rows and raise neither flag.
  */
 using System;
+using System.Collections.Generic;
 namespace EasyPayDomain {
     [Serializable]
     public class TblCtDetails {
@@ -32,6 +35,10 @@
         private TblRoundingstyle m_roundingstyle_fid;
         private TblHeadcalcstyle m_headcalcstyle_fid;
         private bool m_printinpayslipifzero;
+        /// <summary>
+        /// Position of the row when salary is calculated; smaller numbers come first. The printing
+        /// number below works the same way for the payslip.
+        /// </summary>
         private int m_calculationpreferenceno;
         private int m_printingprefrenceno;
         private TblSlab m_slab_fid;
@@ -145,6 +152,14 @@
                 m_printinpayslipifzero = value;
             }
         }
+        /// <summary>
+        /// Tells whether the row belongs on a payslip when its head comes to the given amount. Only
+        /// an amount of exactly 0 depends on Printinpayslipifzero, so pass the amount after
+        /// rounding. NaN is not equal to 0 and is therefore printed.
+        /// </summary>
+        public virtual bool IsPrintedFor(double amount) {
+            return amount != 0d || Printinpayslipifzero;
+        }
         public virtual int Calculationpreferenceno {
             get { return m_calculationpreferenceno; }
             set {
@@ -152,12 +167,28 @@
                 m_calculationpreferenceno = value;
             }
         }
+        /// <summary>
+        /// Orders two rows for calculation, smaller Calculationpreferenceno first. Returns 0 when
+        /// both rows carry the same number.
+        /// </summary>
+        public static int CompareCalculationOrder(TblCtDetails first, TblCtDetails second) {
+            // CompareTo instead of a subtraction, which could overflow for extreme numbers.
+            return first.Calculationpreferenceno.CompareTo(second.Calculationpreferenceno);
+        }
         public virtual int Printingprefrenceno {
             get { return m_printingprefrenceno; }
             set {
                 m_isChanged |= (m_printingprefrenceno != value);
                 m_printingprefrenceno = value;
             }
+        }
+        /// <summary>
+        /// Orders two rows for the payslip, smaller Printingprefrenceno first. Rows with the same
+        /// printing number follow their calculation order.
+        /// </summary>
+        public static int ComparePrintingOrder(TblCtDetails first, TblCtDetails second) {
+            int order = first.Printingprefrenceno.CompareTo(second.Printingprefrenceno);
+            return order != 0 ? order : CompareCalculationOrder(first, second);
         }
         public virtual TblSlab SlabFid {
             get { return m_slab_fid; }
@@ -193,5 +224,46 @@
         /// set. Stored values are left as they were and stay readable.
         /// </summary>
         public virtual void MarkAsDeleted() { m_isDeleted = true; m_isChanged = true; }
+        /// <summary>
+        /// Returns the rows to calculate, in calculation order. Rows marked as deleted are left
+        /// out, and rows with equal numbers keep the order in which they came in.
+        /// </summary>
+        public static List<TblCtDetails> SelectForCalculation(IEnumerable<TblCtDetails> rows) {
+            List<TblCtDetails> selected = new List<TblCtDetails>();
+            foreach (TblCtDetails row in rows) {
+                if (!row.IsDeleted) {
+                    InsertInOrder(selected, row, CompareCalculationOrder);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the rows to print on a payslip, in printing order. amountOf supplies the rounded
+        /// amount of a row; it is called once for each row that is not marked as deleted. Rows
+        /// whose amount is 0 are left out unless Printinpayslipifzero is set.
+        /// </summary>
+        public static List<TblCtDetails> SelectForPayslip(IEnumerable<TblCtDetails> rows,
+            Converter<TblCtDetails, double> amountOf) {
+            List<TblCtDetails> selected = new List<TblCtDetails>();
+            foreach (TblCtDetails row in rows) {
+                // The deleted check comes first, so no amount is requested for a deleted row.
+                if (!row.IsDeleted && row.IsPrintedFor(amountOf(row))) {
+                    InsertInOrder(selected, row, ComparePrintingOrder);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Puts the row behind every row that compares as smaller or equal. List.Sort is not
+        /// stable, so it could swap rows that carry equal numbers.
+        /// </summary>
+        private static void InsertInOrder(List<TblCtDetails> ordered, TblCtDetails row,
+            Comparison<TblCtDetails> compare) {
+            int index = ordered.Count;
+            while (index > 0 && compare(ordered[index - 1], row) > 0) {
+                index--;
+            }
+            ordered.Insert(index, row);
+        }
     }
 }
